Let callers of IsolatedCodeProcessor declare which stderr lines from the child process are harmless. Today any line the child writes to stderr while a request is pending fails that request, so a single runtime warning can abort a long execution that is otherwise fine. A caller who knows a line is noise should be able to say so when creating the processor, and the request should then keep waiting for its reply. If the child dies after writing only harmless lines, the request must still fail, showing the exit code and the most recent stderr output. Callers who declare nothing must see no difference.

The child process has two ways to talk back: replies over the named pipe and text on its standard error stream. StartProcess calls BeginErrorReadLine, so ErrorDataReceived fires for every stderr line, and SendMessageAndWaitForResponse turns such a line into a failed request. That is a sensible default, because a child that breaks probably says so on stderr first.

The cause of the problem is that the per-request ExceptionHandler has no notion of a line that does not matter. Its only early return is for args.Data being null while isolatedProcess.HasExited is false, which is the end of the stream. A deprecation notice from a runtime or library is handled just like a stack trace, and the caller has no way to influence that.

The simplest alternative would be an option that ignores stderr while the child runs. I do not want that, because a child that stays alive and reports a real fault only on stderr would then leave the request waiting forever, since no timeout is applied. Passing each line to a callback without asking for a verdict has the same weakness. The caller should judge the individual line, and anything it does not recognise should keep failing the request.

So the constructor takes one more optional argument, isHarmlessStandardErrorLine, a Func<string, bool> that defaults to null. It comes after pipeName, so existing positional and named arguments keep their meaning in source. ExceptionHandler asks it about each non-null line, and a line it rejects continues into the existing checks.

Take a predicate that accepts lines starting with "warning:". While an execute request is pending, the child writes "warning: cache is stale" and later sends its reply. Under the present lines the stderr event faults the request, and the reply arrives too late to count. Under the new lines the predicate returns true, the handler returns without touching responseSource, and the reply completes the request. With the same predicate, the line "fatal: out of memory" still faults the request as it does now.

Tolerating lines creates a new obligation. Until now a dying child usually ended the request through whatever it printed. Once its last words can be declared harmless, something else has to notice the death. The end-of-stream event alone is not enough, because it can arrive while HasExited is still false, and the present handler simply returns in that case. If no further stderr event follows, the request waits for a reply that cannot come.

I therefore also subscribe to the Exited event of the process for the duration of each request. EnableRaisingEvents is already set to true in StartProcess, so the event is available. The request fails only when stderr has reached its end and the process has exited, whichever happens last. If stderr closes first, the Exited handler finds standardErrorClosed set. If the process exits first, the end-of-stream event finds HasExited true. Waiting for both also means that the failure message includes lines that were still in the stream at the moment of exit.

A blocking WaitForExit inside the Exited handler would also drain the stream, but it would hold a thread and add another call that can collide with the process being disposed. Recording a flag avoids that. The flag and the recent lines are guarded by one lock, because the stderr reader and the exit notification can run on different threads.

The flag is maintained by RecordStandardErrorLine, which StartProcess attaches before the process starts. Every per-request handler is attached later, so the recorder runs first and the state is current when a request handler reads it. StartProcess also clears the recorded lines and the flag, so a second start does not inherit the end of an earlier child.

For the failure text I keep the last 20 stderr lines, harmless ones included. If the child writes only "warning: cache is stale" and exits with code 3, the message reads "Isolated process has unexpectedly finished. Exit code: [3]. Error message: [warning: cache is stale]." If it writes 25 harmless lines, lines 6 to 25 appear, joined by line breaks. Including harmless lines is deliberate: when a predicate is too generous, the evidence still reaches whoever reads the exception. With no output at all, the text is "EMPTY", the word already used for blank lines.

A child can also finish between two requests, after which neither stderr nor Exited raises anything more. For that reason I check for a finished child after the handlers are attached and before WriteAsync. In that case the method throws the same exit exception instead of writing to a pipe whose other end is gone. The throw sits inside the try block, so the finally block still detaches all the handlers.

Without a predicate the recorder is never attached, so standardErrorClosed stays false and TryGetUnexpectedExit always returns false. The check before WriteAsync and the Exited handler then do nothing, and ExceptionHandler goes straight to its existing conditions. The exit message moves into CreateUnexpectedExitException with the same wording, so both paths share it. The early end-of-stream case stays as it is for these callers, because they asked for no change.

The predicate has limits that its comment should state. It runs on the thread that delivers stderr events, so it should be quick and must not throw. If several requests are pending, each one asks about the same line, so it should not depend on being called once per line. It also sees empty lines exactly as they arrive and may accept or reject them. A child that hangs after writing only harmless lines still keeps the request waiting, which is the price of accepting those lines.

Tests should use a small child that writes chosen lines and exits on demand. They should pin down that a harmless line followed by a reply succeeds, that a rejected line fails the request, and that a harmless line followed by exit code 3 gives the message above. A child that closes stderr before exiting covers the other order of the two events, and a request sent after the child has finished covers the early check. One run without a predicate should confirm that a warning line still fails the request.

@@ -55,6 +55,30 @@
         private readonly string environment;
         private readonly Action<string> postProcessor;
 
+        /// <summary>
+        /// Number of most recent stderr lines quoted when the child finishes unexpectedly.
+        /// </summary>
+        private const int StandardErrorTailLength = 20;
+
+        /// <summary>
+        /// Decides whether a stderr line may be ignored by pending requests; null means that every
+        /// line fails them. It runs on the thread that delivers stderr events, once per pending
+        /// request, so it must be quick, must not throw and must not count its calls.
+        /// </summary>
+        private readonly Func<string, bool> isHarmlessStandardErrorLine;
+
+        /// <summary>
+        /// Last stderr lines of the child, harmless or not; also the lock for standardErrorClosed.
+        /// Both are maintained only when isHarmlessStandardErrorLine is set.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<string> standardErrorTail =
+            new System.Collections.Generic.Queue<string>();
+
+        /// <summary>
+        /// True once the stderr stream of the child has been read to its end.
+        /// </summary>
+        private bool standardErrorClosed;
+
         private ILogger logger;
         /// <summary>
         /// Cache for the name reported by the child; it is filled on the first read of
@@ -193,7 +217,8 @@
             bool throwCodeProcessorExceptions = true,
             Action<string> postProcessor = null,
             bool runningFromCli = false,
-            string pipeName = "scd")
+            string pipeName = "scd",
+            Func<string, bool> isHarmlessStandardErrorLine = null)
         {
             this.pipeName = pipeName;
             this.environment = environment;
@@ -208,6 +233,7 @@
             this.ignoreLicense = ignoreLicense;
             this.throwCodeProcessorExceptions = throwCodeProcessorExceptions;
             this.runningFromCli = runningFromCli;
+            this.isHarmlessStandardErrorLine = isHarmlessStandardErrorLine;
         }
 
         private static PipeClient<CodeProcessorMessage> InitializePipeClient(string pipeName)
@@ -343,13 +369,81 @@
                 };
             }
 
+            // Attached before any per-request handler, so the recorded state is already current
+            // when those handlers read it.
+            if (isHarmlessStandardErrorLine != null)
+            {
+                lock (standardErrorTail)
+                {
+                    standardErrorTail.Clear();
+                    standardErrorClosed = false;
+                }
+
+                isolatedProcess.ErrorDataReceived += RecordStandardErrorLine;
+            }
+
             // BeginErrorReadLine makes ErrorDataReceived fire for each stderr line, which
-            // SendMessageAndWaitForResponse turns into a failed request.
+            // SendMessageAndWaitForResponse turns into a failed request unless
+            // isHarmlessStandardErrorLine accepts the line.
             isolatedProcess.EnableRaisingEvents = true;
             isolatedProcess.Start();
             isolatedProcess.BeginOutputReadLine();
             isolatedProcess.BeginErrorReadLine();
         }
+
+        private void RecordStandardErrorLine(object sender, DataReceivedEventArgs args)
+        {
+            lock (standardErrorTail)
+            {
+                if (args.Data is null)
+                {
+                    // EOF
+                    standardErrorClosed = true;
+                    return;
+                }
+
+                if (standardErrorTail.Count == StandardErrorTailLength)
+                {
+                    standardErrorTail.Dequeue();
+                }
+
+                standardErrorTail.Enqueue(args.Data);
+            }
+        }
+
+        /// <summary>
+        /// True when the child has exited and all of its stderr output has been recorded; always
+        /// false without isHarmlessStandardErrorLine, because nothing is recorded then.
+        /// </summary>
+        private bool TryGetUnexpectedExit(out CodeProcessorException exception)
+        {
+            exception = null;
+            string standardError;
+            lock (standardErrorTail)
+            {
+                if (!standardErrorClosed)
+                {
+                    return false;
+                }
+
+                standardError = string.Join(Environment.NewLine, standardErrorTail);
+            }
+
+            if (!isolatedProcess.HasExited)
+            {
+                return false;
+            }
+
+            exception = CreateUnexpectedExitException(
+                string.IsNullOrWhiteSpace(standardError) ? "EMPTY" : standardError);
+            return true;
+        }
+
+        private CodeProcessorException CreateUnexpectedExitException(string errorMessage) =>
+            new CodeProcessorException(
+                $"Isolated process has unexpectedly finished. " +
+                $"Exit code: [{isolatedProcess.ExitCode}]. " +
+                $"Error message: [{errorMessage}].");
 
         private string GetRemoteProcessAbsolutePath()
         {
@@ -413,9 +507,20 @@
             CodeProcessorMessage request,
             string expectedTag)
         {
-            // Completed by the first message with the expected tag or by a stderr event; Try*
-            // calls make any later result or exception a no-op.
+            // Completed by the first message with the expected tag, by a stderr event or by the
+            // exit of the child; Try* calls make any later result or exception a no-op.
             var responseSource = new TaskCompletionSource<CodeProcessorMessage>();
+
+            void FailIfProcessFinished()
+            {
+                if (TryGetUnexpectedExit(out var exitException))
+                {
+                    responseSource.TrySetException(exitException);
+                }
+            }
+
+            // Needed when stderr ends before the process does: no stderr event follows the exit.
+            void ExitedHandler(object sender, EventArgs args) => FailIfProcessFinished();
 
             void Handler(object sender, ConnectionMessageEventArgs<CodeProcessorMessage> args)
             {
@@ -428,6 +533,15 @@
 
             void ExceptionHandler(object sender, DataReceivedEventArgs args)
             {
+                if (isHarmlessStandardErrorLine != null
+                    && (args.Data is null || isHarmlessStandardErrorLine(args.Data)))
+                {
+                    // A harmless line never fails the request by itself; the end of the stream
+                    // does so only if the child has exited as well.
+                    FailIfProcessFinished();
+                    return;
+                }
+
                 if (args.Data is null && !isolatedProcess.HasExited)
                 {
                     // EOF
@@ -442,10 +556,7 @@
                 // apart from a runtime error message.
                 if (isolatedProcess.HasExited)
                 {
-                    responseSource.TrySetException(new CodeProcessorException(
-                        $"Isolated process has unexpectedly finished. " +
-                        $"Exit code: [{isolatedProcess.ExitCode}]. " +
-                        $"Error message: [{errorMessage}]."));
+                    responseSource.TrySetException(CreateUnexpectedExitException(errorMessage));
                 }
                 else
                 {
@@ -456,16 +567,23 @@
             }
 
 
-            // Both handlers are attached before WriteAsync so that a fast reply or error cannot
-            // slip past unobserved.
+            // All handlers are attached before WriteAsync so that a fast reply, error or exit
+            // cannot slip past unobserved.
             client.MessageReceived += Handler;
             isolatedProcess.ErrorDataReceived += ExceptionHandler;
+            isolatedProcess.Exited += ExitedHandler;
 
             try
             {
+                // A child that finished before the handlers were attached raises no further event.
+                if (TryGetUnexpectedExit(out var earlierExitException))
+                {
+                    throw earlierExitException;
+                }
+
                 await client.WriteAsync(request);
-                // No timeout is applied; the wait ends only on a matching reply or on stderr
-                // output.
+                // No timeout is applied; the wait ends only on a matching reply or on a failure
+                // set by the stderr and exit handlers.
                 var response = await responseSource.Task;
 
                 return response;
@@ -473,6 +591,7 @@
             finally
             {
                 // The handlers are detached whether the request completes or faults.
+                isolatedProcess.Exited -= ExitedHandler;
                 isolatedProcess.ErrorDataReceived -= ExceptionHandler;
                 client.MessageReceived -= Handler;
             }
